The drop-down list can only be worked with the mouse. Once it is open, no key moves through the rows, picks one or closes it, and nothing marks the item already selected. Users should be able to open the list, see the current selection highlighted and in view, move with the arrow, Page Up, Page Down, Home and End keys, accept with Enter and cancel with Escape. Only one row is highlighted at a time, whether by mouse or keys. After a keyboard close, the next click on the drop-down button must open the list again.

The popup reacts to the mouse alone. Clicking a box hides the form and sets SelectedIndex, losing focus hides it too, and that is the whole interaction. Each picture box gets Click, MouseEnter and MouseLeave handlers, and none of these has a keyboard counterpart. For a control that stands in for a combo box this is a real gap, because anyone who reaches for the arrow keys after opening the list gets nothing.

The cause goes a little deeper than a missing key handler. The form has no notion of a current row. MouseEnter paints the sender LightGray and MouseLeave paints it back to the form's BackColor, so the highlight exists only as a colour on whichever box the pointer last crossed. Keys need something to move from, so the first thing I need is a remembered row, with every highlight change going through one method that clears the old box and paints the new one.

I keep that row as a position in m_panelDown.Controls rather than as an item index. The two can differ: each box carries its item index in Tag, and I should not assume that every item has a box. Moving by position means Down always lands on a box that exists, and reading Tag only at the moment of choosing still gives the right item. FindSelectedRow makes the opposite trip, from SelectedIndex to a position, and returns -1 when nothing matches.

For the keys themselves I override ProcessCmdKey instead of subscribing to KeyDown. Arrow keys are treated as navigation keys by the forms library, and a child such as the scroll bar could take them first; the command-key stage runs before that and passes up from a focused child to the form. It also lets me swallow the keys I handle and send everything else to the base class. Because keyData includes modifiers, only the plain keys match, so combinations such as Alt with Down keep their present route.

The alternative of letting the arrow keys change SelectedIndex directly is tempting, as it needs no extra state. I reject it because SelectedIndex raises SelectionChanged on every change, and the owning control listens to that event. Holding Down through ten rows would then announce ten selections, and Escape would have nothing to go back to. A highlight that becomes a selection only on Enter matches what a click already means here.

Take six boxes with MaxVisibleItems at 4 and SelectedIndex at 1. Today the list opens with no row marked, and three presses of Down do nothing. With the change the list opens with row 1 grey, and the three presses take the highlight to rows 2, 3 and 4. Row 4 lies past the last visible row, 3, so the scroll bar's Value becomes 4 - 4 + 1 = 1 and row 4 is the bottom one in view. Enter then hides the form and sets SelectedIndex to 4, assuming that every item has a box, so SelectionChanged is raised once.

The ends need settled rules. With nothing highlighted, a move starts from the selected row, or from -1 if there is none. So with no selection Down gives row 0, while Up computes -2 and is clamped to 0 as well. Page Down from row 3 in the same list computes 7 and stops at 5. There is no wrapping, as wrapping combined with key repeat makes it easy to overshoot. The page step is limited to the number of boxes, so a very large MaxVisibleItems cannot overflow the addition.

Scrolling by key brings a subtler problem. When the panel moves under a pointer that is standing still, the system can still deliver mouse messages to the box that has arrived beneath it. With the present MouseEnter handler that box would turn grey and steal the highlight from the row the user just reached. I therefore record the cursor position at each navigation key and ignore mouse activity as long as the cursor is still at that exact point.

That rule is why MouseEnter gives way to MouseMove. If an enter is ignored and the user then moves within the same box, no second enter arrives, and the row would stay unmarked until the pointer crossed into another one. A move arrives as soon as the pointer really shifts, and HighlightRow returns at once when the row is unchanged, so the extra calls cost little. MouseLeave now clears the highlight only if its own box holds it, otherwise a box sliding away from the pointer would erase a highlight set by the keys.

Closing from the keyboard touches an arrangement with the owner. Losing focus records the cursor position in CursorPosition, and the owning control reads it to tell a closing click from an opening one; it converts that point to its button's coordinates and resets it to (-1, -1). A user who clicks the button and then presses Escape most likely still has the pointer over the button. Hiding the form would record that spot, and the next click would probably be taken for a closing one and swallowed.

So a keyboard close hides the form first and then puts (-1, -1) into CursorPosition, the same value the owner uses for a reset. The order matters, since hiding the active form takes its focus away and the recording happens during that call. Clicking a box or clicking elsewhere keeps recording the position as before, because neither passes through this path.

Visibility is the natural place to start and end a highlight. On showing, OnVisibleChanged marks the selected row and scrolls it into view; on hiding, it clears the mark, so a row left grey by a click does not greet the next opening. One consequence is that Enter has to read the Tag of the highlighted box before hiding, because afterwards the row is already -1. The override also runs during the Show and Hide pair in the constructor, when there are no boxes yet, so the lookup returns -1 and nothing is painted.

Rebuilding the boxes is the other moment when a stored position goes stale. ReloadPictureBoxes resets the selection and then removes and recreates everything, so I clear the highlight before any of that. HighlightRow also checks its bounds on both the old and the new row, which covers an empty list: Home and End there simply leave nothing highlighted, and Enter with no highlighted row closes the list with the selection untouched.

A test should pin the example above, including the single SelectionChanged on Enter and none on Escape. It should also cover a list with an item lacking an image, where the row and the item index differ, and check that the chosen index is the item's own. CursorPosition should be (-1, -1) after Enter and after Escape. The case of a still pointer over a scrolling list is best checked by hand, since it depends on the messages the system really sends.

@@ -5,6 +5,8 @@
  * MaxVisibleItems. Clicking a box hides the form and sets SelectedIndex, which raises
  * SelectionChanged. Losing focus records the cursor position in CursorPosition and hides the form.
  * The owning control reads that position to tell a closing click from an opening one.
+ * While the form is open, one row at most is highlighted, by the mouse or by the arrow, page, Home
+ * and End keys. Enter selects the highlighted row and Escape closes the form without selecting.
  */
 using System;
 using System.ComponentModel;
@@ -35,10 +37,18 @@
         private BindingList<GraphicComboBoxItem> m_items = 
             new BindingList<GraphicComboBoxItem>();
         private Color m_transparentColor = Color.Red;
-
         /// <summary>
-        /// Screen position of the cursor when the form last lost focus; the owner reads it and
-        /// resets it.
+        /// Position in the panel of the highlighted box, not its item index; -1 means none.
+        /// </summary>
+        private int m_highlightedRow = -1;
+        /// <summary>
+        /// Cursor position at the last navigation key, or null once the mouse has taken over.
+        /// </summary>
+        private Point? m_keyCursorPosition = null;
+
+        /// <summary>
+        /// Screen position of the cursor when the form last lost focus, or (-1, -1) after it was
+        /// closed from the keyboard; the owner reads it and resets it.
         /// </summary>
         public Point CursorPosition;
 
@@ -89,14 +99,22 @@
 
         private void OnPictureBox_MouseLeave(object sender, EventArgs e)
         {
-            ((PictureBox)sender).BackColor = this.BackColor;
-        }
-
-        ///////////////////////////////////////////////////////////////////////////////
-
-        private void OnPictureBox_MouseEnter(object sender, EventArgs e)
-        {
-            ((PictureBox)sender).BackColor = Color.LightGray;
+            // A box that scrolls away from under the cursor must not clear a highlight that the
+            // keys have already moved to another row.
+            if (m_panelDown.Controls.IndexOf((PictureBox)sender) == m_highlightedRow)
+                HighlightRow(-1);
+        }
+
+        ///////////////////////////////////////////////////////////////////////////////
+
+        private void OnPictureBox_MouseMove(object sender, MouseEventArgs e)
+        {
+            // Scrolling by key can put another box under a resting cursor; only a real movement
+            // takes the highlight back.
+            if (m_keyCursorPosition == Cursor.Position) return;
+
+            m_keyCursorPosition = null;
+            HighlightRow(m_panelDown.Controls.IndexOf((PictureBox)sender));
         }
 
         ///////////////////////////////////////////////////////////////////////////////
@@ -112,6 +130,9 @@
 
         private void ReloadPictureBoxes()
         {
+            // The highlighted position means nothing once the boxes are replaced.
+            HighlightRow(-1);
+
             // Raises SelectionChanged if something was selected, so the owner clears its image.
             SelectedIndex = -1;
 
@@ -138,7 +159,7 @@
 
             PictureBox pb = m_panelDown.Controls[index] as PictureBox;
             pb.Click -= OnPictureBox_Click;
-            pb.MouseEnter -= OnPictureBox_MouseEnter;
+            pb.MouseMove -= OnPictureBox_MouseMove;
             pb.MouseLeave -= OnPictureBox_MouseLeave;
 
             // The box's bitmap is the copy made in AddPictureBox, so disposing it leaves the
@@ -183,7 +204,7 @@
             m_toolTip.SetToolTip(pb, item.TooltipString);
 
             pb.Click += OnPictureBox_Click;
-            pb.MouseEnter += OnPictureBox_MouseEnter;
+            pb.MouseMove += OnPictureBox_MouseMove;
             pb.MouseLeave += OnPictureBox_MouseLeave;
 
             RefreshAll();
@@ -253,6 +274,128 @@
 
         ///////////////////////////////////////////////////////////////////////////////
 
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+
+            // Each opening starts from the selected row; hiding clears the highlight.
+            m_keyCursorPosition = null;
+            HighlightRow(this.Visible ? FindSelectedRow() : -1);
+            ScrollToRow(m_highlightedRow);
+        }
+
+        ///////////////////////////////////////////////////////////////////////////////
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            int page = Math.Min(MaxVisibleItems, m_panelDown.Controls.Count);
+
+            switch (keyData)
+            {
+                case Keys.Up:
+                    MoveHighlight(-1);
+                    return true;
+                case Keys.Down:
+                    MoveHighlight(1);
+                    return true;
+                case Keys.PageUp:
+                    MoveHighlight(-page);
+                    return true;
+                case Keys.PageDown:
+                    MoveHighlight(page);
+                    return true;
+                case Keys.Home:
+                    HighlightFromKeyboard(0);
+                    return true;
+                case Keys.End:
+                    HighlightFromKeyboard(m_panelDown.Controls.Count - 1);
+                    return true;
+                case Keys.Enter:
+                    ChooseHighlightedRow();
+                    return true;
+                case Keys.Escape:
+                    HideFromKeyboard();
+                    return true;
+                default:
+                    return base.ProcessCmdKey(ref msg, keyData);
+            }
+        }
+
+        ///////////////////////////////////////////////////////////////////////////////
+
+        private void MoveHighlight(int delta)
+        {
+            // Without a highlight, the move starts from the selected row. The result stops at the
+            // first and last rows.
+            int start = (m_highlightedRow >= 0 ? m_highlightedRow : FindSelectedRow());
+            int last = m_panelDown.Controls.Count - 1;
+            HighlightFromKeyboard(Math.Max(0, Math.Min(last, start + delta)));
+        }
+
+        private void HighlightFromKeyboard(int row)
+        {
+            m_keyCursorPosition = Cursor.Position;
+            HighlightRow(row);
+            ScrollToRow(m_highlightedRow);
+        }
+
+        private void HighlightRow(int row)
+        {
+            // Rows without a box count as no highlight.
+            if (row < 0 || row > m_panelDown.Controls.Count - 1) row = -1;
+            if (row == m_highlightedRow) return;
+
+            if (m_highlightedRow >= 0 && m_highlightedRow < m_panelDown.Controls.Count)
+                m_panelDown.Controls[m_highlightedRow].BackColor = this.BackColor;
+
+            m_highlightedRow = row;
+            if (row >= 0) m_panelDown.Controls[row].BackColor = Color.LightGray;
+        }
+
+        private void ScrollToRow(int row)
+        {
+            if (row < 0 || m_panelDown.Controls.Count <= MaxVisibleItems) return;
+
+            // Value is the first visible row; it changes only if the wanted row is out of view.
+            if (row < m_vScrollBar.Value)
+                m_vScrollBar.Value = row;
+            else if (row > m_vScrollBar.Value + MaxVisibleItems - 1)
+                m_vScrollBar.Value = row - MaxVisibleItems + 1;
+        }
+
+        private int FindSelectedRow()
+        {
+            // Compares with Tag, because items without a box shift the rows.
+            for (int i = 0; i < m_panelDown.Controls.Count; i++)
+            {
+                if ((int)m_panelDown.Controls[i].Tag == m_selectedIndex) return i;
+            }
+            return -1;
+        }
+
+        ///////////////////////////////////////////////////////////////////////////////
+
+        private void ChooseHighlightedRow()
+        {
+            // Read before hiding, which clears the highlight.
+            int index = m_selectedIndex;
+            if (m_highlightedRow >= 0)
+                index = (int)m_panelDown.Controls[m_highlightedRow].Tag;
+
+            HideFromKeyboard();
+            SelectedIndex = index;
+        }
+
+        private void HideFromKeyboard()
+        {
+            // Hiding loses the focus, which records the cursor position. No click closed the form,
+            // so the position is reset for the owner not to ignore the next click on its button.
+            this.Hide();
+            CursorPosition = new Point(-1, -1);
+        }
+
+        ///////////////////////////////////////////////////////////////////////////////
+
         internal void UpdateTransparentColor(PictureBox pb)
         {
             // Replaces the box's image with a copy made transparent in the current colour.
